Changing accounts through AccountService works one id at a time. When a certificate that serves several accounts is replaced, or a group of accounts has to be enabled, disabled or synced, every client writes its own loop and decides for itself about repeated ids and failures.

Let AccountService take several account ids in one call for enabling or disabling, setting the certificate, and syncing with the server. Ids are handled in the given order, a repeated id counts once, and work stops at the first failure, with earlier accounts keeping their change. The single-account methods must behave as before. Declaring this on IAccountService is separate work.

The account-changing methods here all have the same shape. SetAccountEnabled, SetAccountCertificate and SyncAccountWithServer each take one string id and make one core call inside IntergationInvoker.Invoke. Nothing next to them accepts a group of ids. A client with five accounts to move to a new certificate therefore makes five service calls, and the policy for repeats and failures lives in that client's loop. Two clients can easily settle on two different policies.

The three operations I want to cover are those where the same argument naturally applies to many accounts: a flag, a certificate thumbprint, and no argument at all for syncing. SetAccountMriCode sits between them, but I leave it alone. Its value looks like something that belongs to a single account, and I have no basis for assuming that clients want to write one code to a whole group. If that turns out to be wrong, it can follow the same pattern later.

I give the new methods plural names, SetAccountsEnabled, SetAccountsCertificate and SyncAccountsWithServer, instead of overloading the existing ones. An overload taking IEnumerable<string> beside one taking string would make a call with a literal null as the id ambiguous, and that call compiles today. Distinct names avoid the question and also read clearly at the call site. The existing methods keep their signatures and bodies, so their callers are unaffected.

The simplest implementation would have each plural method loop over its singular counterpart. That would enter IntergationInvoker.Invoke once per id, and the reading of the caller's sequence would happen outside it. Invoke is probably where core failures are turned into something integration clients can handle, so I want the whole operation inside it, enumeration included. One private helper, ApplyToAccounts, takes the ids and an Action<string>, calls Invoke once and runs the loop in there. The three public methods then differ only in the core call they hand over. Action<string> is the reason for the System import.

Inside the helper I read the ids into a list before making the first change. A lazy sequence can throw halfway through, and without the list some accounts would already have been changed by the time it did. A client may also build its ids from a query over the accounts themselves, say those currently enabled, and then disable them. Changing accounts while such a query is still being read could skip entries or break the enumeration. Materialising first removes both risks at the cost of one short list.

Repeated ids are dropped with Distinct, which keeps the first occurrence and so preserves the caller's order. Take the ids "a1", "b2", "a1" and the thumbprint "T1". With today's methods a plain client loop calls SetAccountCertificate three times, giving three Invoke calls and three core calls, the last one repeating the first. With SetAccountsCertificate there is one Invoke and two core calls, for "a1" and then "b2". For a certificate the repeat is merely wasteful, but for a sync it probably means a second round trip to the server.

On failure I stop at the first id that fails and let the exception reach Invoke. With the ids "a1", "bad", "c3" and enabled set to false, where the core throws for "bad", "a1" ends up disabled, "bad" raises the error and "c3" is never attempted. Carrying on and collecting errors would need a result type or an aggregate exception, and clients of the single-id methods have no experience of either here. Rolling back is not possible in general, since a sync cannot be undone and the old certificate is not known at this point. The header comment should state that earlier ids keep their change, because a caller has to know it.

A few edges follow from this. An empty sequence makes no core call and returns normally. A null sequence fails in Distinct, inside Invoke, so it takes the same route as any other failure. Ids are compared as plain strings, so two spellings of one id that differ in case count as two ids and the core is called for both. I don't want to normalise them, because these methods pass the id to the core as they received it.

IAccountService also matters. Clients that hold the service through that interface cannot reach the new methods until it declares them, and any other implementers would have to be checked before that happens. Until then the methods are available on the class, and adding public members to it does not disturb its implementation of the interface.

Tests with a fake IAccountCore should pin down the recorded calls: the order of ids, the single call for a repeated id, the flag or thumbprint arriving unchanged, and no calls for an empty input. One test should make the second of three ids throw and check that the first was applied and the third was not. Another should pass a sequence that throws while being enumerated and check that the core received nothing.

@@ -2,13 +2,17 @@
  * Exposes account operations of IAccountCore to integration clients. Each method forwards its
  * arguments to the core inside IntergationInvoker.Invoke, and read methods turn the core's
  * accounts into IAccountDescriptor values through AccountDescriptor.Create. The only state is the
- * injected core, so the methods need no particular call order.
+ * injected core, so the methods need no particular call order. The methods that take several ids
+ * (SetAccountsEnabled, SetAccountsCertificate and SyncAccountsWithServer) make all their core calls
+ * inside one Invoke, in the order given, and stop at the first id that fails; the accounts handled
+ * before it keep their change.
  */
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core;
 using TelnoVik.GARLENOR.LandaNex.Integration.Descriptors;
 using TelnoVik.GARLENOR.LandaNex.Integration.DescriptorsImpl;
 using TelnoVik.GARLENOR.LandaNex.Integration.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -72,6 +76,12 @@
             IntergationInvoker.Invoke(() => accountCore.SetAccountEnabled(id, enabled));
         }
 
+        public void SetAccountsEnabled([NotNull] IEnumerable<string> ids, bool enabled)
+        {
+            // Every account gets the same flag, whatever its state was before.
+            ApplyToAccounts(ids, id => accountCore.SetAccountEnabled(id, enabled));
+        }
+
         public void SetAccountMriCode([NotNull] string id, [CanBeNull] string mriCode)
         {
             // Per its annotation, mriCode may be null, and it is passed on unchanged.
@@ -83,13 +93,45 @@
             IntergationInvoker.Invoke(() => accountCore.SetAccountCertificate(id, certificateThumbprint));
         }
 
+        public void SetAccountsCertificate([NotNull] IEnumerable<string> ids, [NotNull] string certificateThumbprint)
+        {
+            // Meant for replacing a certificate that serves several accounts: all of them are
+            // moved to the same new thumbprint.
+            ApplyToAccounts(ids, id => accountCore.SetAccountCertificate(id, certificateThumbprint));
+        }
+
         public void SyncAccountWithServer([NotNull] string id)
         {
             IntergationInvoker.Invoke(() => accountCore.SyncAccountWithServer(id));
         }
 
+        public void SyncAccountsWithServer([NotNull] IEnumerable<string> ids)
+        {
+            // The accounts are synced one after another, not in parallel.
+            ApplyToAccounts(ids, id => accountCore.SyncAccountWithServer(id));
+        }
+
         [NotNull]
         public string ServiceName => "AccountService";
+
+        // Runs one core call per id for the methods that take several ids. An exception from the
+        // core ends the loop, so the ids after the failing one are not attempted, and nothing is
+        // rolled back for the ids before it.
+        private static void ApplyToAccounts([NotNull] IEnumerable<string> ids, [NotNull] Action<string> change)
+        {
+            IntergationInvoker.Invoke(() =>
+            {
+                // The ids are read to the end before the first change. A sequence that fails while
+                // being enumerated then leaves every account as it was, and a sequence built from
+                // the accounts themselves is not disturbed by the changes made below. Distinct
+                // makes an id that is given more than once count only once.
+                var distinctIds = ids.Distinct().ToList();
+                foreach (var id in distinctIds)
+                {
+                    change(id);
+                }
+            });
+        }
 
         private readonly IAccountCore accountCore;
     }
